In the multiplayer sling, any release counts as the player's shot. If a player taps the sling and lets go, or drags only a hair, the ball is launched with almost no speed and drops at the sling, and the whole turn is gone. There is also no way to back out of a drag once it has started. A release that is too short to be a real throw should put the ball away, say so briefly, and keep the turn. A player should also be able to call a drag off with Escape.

Today the release branch of Update does not care how far the ball was pulled. When a drag starts, the press branch sets lastKnownPosition to the sling's own position. The drag branch then keeps moving it toward the pointer. On release, direction and force come from the gap between transform.position and lastKnownPosition, the shot becomes non-kinematic, and its velocity is set to direction * 10f * force. After that bClicked is cleared, ballGenerated is set and player2Played is cleared. This turn-ending tail runs whether the pull was 1.75 units or nothing at all.

With no drag frame at all, lastKnownPosition still equals transform.position, so force is 0. The direction vector is zero, and Normalize on a zero vector leaves it at zero. The ball gets zero velocity, falls under gravity from the sling, and the turn is marked as played. A tiny drag of 0.1 units gives a launch speed of 1 unit per second, which is just as useless. The existing comment on the press branch even says it: a release before any drag frame launches no force. The turn is still spent, though.

I want a minimum pull. I am adding a public float, minimumPull, defaulting to 0.25f, so it can be tuned in the inspector per scene. When the button comes up and the distance from the sling to lastKnownPosition is below it, the shot is called off instead of launched. The player then sees a short message and can pull again in the same turn. The message is also a public field, so a scene can change the wording without touching code.

The cancel itself goes into one new method, CancelShot. It puts the hand back with handScript.BallGenerated(false), resets line renderer point 1 to the same (-4.5, -2.8, 0) the release path uses, and clears the trajectory pixels through trajectoryScript.ResetPosition. It destroys the kinematic ball and nulls shot, clears bClicked, and moves lastKnownPosition back to the sling. It does not touch ballGenerated or player2Played. Whatever drives the turns probably watches those two fields, and from its point of view nothing happened: no ball is in flight and the player still has the turn.

For the message I reuse the existing turn-text mechanism instead of inventing a second timer. WhoseTurn writes to whoseTurnText and schedules InvokeWhoseTurn 1.5 s later to blank it. CancelShot writes cancelledShotText to the same TextMesh and calls CancelInvoke("InvokeWhoseTurn") before scheduling a fresh one at 1.5 s. That way a "Your Turn" clear still pending from the start of the turn cannot wipe the new message early. Leaving the old Invoke in place would not break anything, but the message could flash for a fraction of a second, and that would look like a bug. functionCalled stays as it is. A cancelled shot is not a new turn, so "Your Turn" should not reappear.

The second way to cancel is Escape while dragging. I add it as its own branch just before the drag branch: when bClicked is true, the button is held and Input.GetKeyDown(KeyCode.Escape) fires, CancelShot runs instead of the drag code. This brings in a problem the release-time cancel does not have. The mouse button is still down. On the next frame bClicked is false and buttonPressed is true, so the press branch would raycast again. If the pointer happens to be over the sling, it would spawn a fresh ball at once and the cancel would be undone.

So CancelShot takes a flag saying whether the button is still held, and stores it in a new private bool, waitForRelease. The press branch checks it first. While it is set, nothing can start. It is cleared on the first frame the button is up, and only after that can a new press on the sling begin a drag. The release-time cancel passes false, because the button is already up there. The Escape path passes true.

Where the release-time check goes is constrained by the existing release branch. It starts by resetting the hand, the line renderer and the trajectory, and only then works out direction and force. I put the minimum-pull check right after those resets, where the comment about using the last dragged position sits, and return from Update when it cancels. Nothing in Update follows the if chain, so returning early skips only the launch tail. CancelShot repeats the three resets, which is harmless because each one just sets a fixed state. CancelShot needs them for the Escape path anyway, where nothing has been reset yet. Splitting CancelShot into two variants to avoid repeating three idempotent calls is not worth it.

I considered putting the check in the drag branch and refusing to count a drag until it passes minimumPull. That would still leave the release branch launching a zero-force ball whenever the button comes up without a qualifying drag, so the guard belongs where the launch happens. I also considered clamping force up to a minimum, so every release flies. That hides the mistake instead of letting the player retry, and it would still give the ball zero velocity when the pull is zero, since the direction is then zero.

Two examples. A release with no drag at all: today the distance is 0, force is 0, the ball falls with zero velocity, ballGenerated becomes true and player2Played becomes false. With the new lines, 0 < 0.25 holds. CancelShot runs, the ball is destroyed, "Pull back further" shows for 1.5 s, ballGenerated stays false and player2Played stays true. A release at a pull of 1.0: today and after the change alike, 1.0 is not below 0.25. Force is 1.0, the velocity magnitude is 10, and the turn ends exactly as before.

For edge cases: setting minimumPull to 0 or below switches the release-time cancel off entirely. The comparison is strict, so no distance is less than 0, and behaviour is then the same as today except for Escape. A pull of exactly minimumPull launches. Escape pressed on the same frame the button comes up does nothing special. buttonPressed is false, so the release branch handles it by distance. Escape with no drag in progress falls into no branch, because the new branch sits under bClicked being true.

Several comments become false and need updating. The file header says releasing a shot clears player2Played, and the player2Played summary says it is cleared only on release. Both now need to say this happens only when a shot is actually launched. The press-branch comment about a release before any drag should say that such a release is called off. The release comment claiming the launch uses the sling itself when there was no drag no longer holds, since that case never reaches the launch.

Callers keep working. player2Played still defaults to false and is still cleared when a real shot goes out. A test that fires a shot with a normal pull and asserts player2Played is false afterwards gets the same result. Sling placement in scenes is untouched. The new tests should pin down two cases. A press on the sling released without dragging leaves player2Played true, ballGenerated false, shot null, and whoseTurnText showing the cancel message. Escape mid-drag followed by continued holding of the button does not spawn a new ball until the button has been released and pressed again.

@@ -1,8 +1,10 @@
 /*
  * Turn-based version of the sling input. The same press, drag and release flow runs only while
  * player2Played is true and no ball is in flight. When a turn starts, "Your Turn" is shown once
- * for 1.5 s, guarded by functionCalled. Releasing a shot clears player2Played and bClicked and
- * sets ballGenerated. The script then stays idle until player2Played is set true again.
+ * for 1.5 s, guarded by functionCalled. Releasing a shot pulled at least minimumPull clears
+ * player2Played and bClicked and sets ballGenerated. The script then stays idle until
+ * player2Played is set true again. A shorter pull, or Escape during the drag, takes the ball
+ * away, shows cancelledShotText for 1.5 s and leaves the turn open for another try.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 public class SlingShotScript_Multiplayer : MonoBehaviour
 {
 	private bool bClicked = false;
+	// Set when a drag is called off while the button is still held; no new drag starts until
+	// the button has been let go.
+	private bool waitForRelease = false;
 	public bool ballGenerated = false;
 	public GameObject ammoType;
 	public float forceAmount = 1f;
@@ -25,7 +30,17 @@
 	public float forceValue = 0f;
 	public Vector3 initialPosition;
 	/// <summary>
-	/// Gate for this player's input; within this script it is cleared only on release.
+	/// Shortest pull, in world units, that still launches the ball. A release below it calls the
+	/// shot off and keeps the turn. Zero or less lets every release launch.
+	/// </summary>
+	public float minimumPull = 0.25f;
+	/// <summary>
+	/// Shown for 1.5 s when a shot is called off, so the player knows the turn is still theirs.
+	/// </summary>
+	public string cancelledShotText = "Pull back further";
+	/// <summary>
+	/// Gate for this player's input; within this script it is cleared only when a shot is
+	/// launched, not when one is called off.
 	/// </summary>
 	public bool player2Played = false;
 	/// <summary>
@@ -64,6 +79,13 @@
 					
 				if(!bClicked)
 				{
+					if(waitForRelease)
+					{
+						// A drag called off with Escape must let go of the button first.
+						if(!buttonPressed)
+							waitForRelease = false;
+					}
+					else
 					if(buttonPressed)
 					{	
 						ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -76,10 +98,18 @@
 							// under drag control.
 							shot = (GameObject) Instantiate(ammoType,new Vector3(transform.position.x,transform.position.y,-1f),Quaternion.identity);
 							shot.rigidbody2D.isKinematic = true;										
-							// Nothing is pulled yet: a release before any drag frame launches no force.
+							// Nothing is pulled yet: a release before any drag frame is below
+							// minimumPull and calls the shot off.
 							lastKnownPosition = transform.position;
 	            		}
 					}
+				}
+				else
+				if(buttonPressed && Input.GetKeyDown(KeyCode.Escape))
+				{
+					// Escape calls the shot off mid-drag. The button is still held, so a new drag
+					// waits until it has been let go.
+					CancelShot(true);
 				}
 				else
 				if(buttonPressed)	// bClicked will be true only then
@@ -106,9 +136,15 @@
 					lineRenderer.SetPosition (1, new Vector3(-4.5f,-2.8f,0f));			
 					// Step 2 reset and throw the ball
 					trajectoryScript.ResetPosition (pixelsGO);
-					// Uses the last dragged position, or the sling itself when there was no drag.
-					// Launch speed is ten times the capped pull, so a pull of 1.0 gives 10 units per
-					// second away from the pointer.
+					// A pull shorter than minimumPull, including a release before any drag, calls
+					// the shot off and keeps the turn instead of launching it.
+					if(Vector3.Distance(transform.position,lastKnownPosition) < minimumPull)
+					{
+						CancelShot(false);
+						return;
+					}
+					// Uses the last dragged position. Launch speed is ten times the capped pull,
+					// so a pull of 1.0 gives 10 units per second away from the pointer.
 					direction = transform.position - lastKnownPosition;										
 					force = Mathf.Min(Vector3.Distance(transform.position,lastKnownPosition), 1.75f);												
 		            shot.rigidbody2D.isKinematic = false;																			
@@ -143,6 +179,29 @@
 	{
 		whoseTurnText.text = string.Empty;		
 	}
+	/// <summary>
+	/// Calls off the shot being dragged: resets the hand, line and trajectory, destroys the ball
+	/// and shows cancelledShotText for 1.5 s. ballGenerated and player2Played are left as they are,
+	/// so the turn stays open. Pass true when the button is still held, so that no new drag starts
+	/// before it is let go.
+	/// </summary>
+	public virtual void CancelShot(bool buttonStillDown)
+	{
+		handScript.BallGenerated(false);
+		lineRenderer.SetPosition (1, new Vector3(-4.5f,-2.8f,0f));
+		trajectoryScript.ResetPosition (pixelsGO);
+		if(shot != null)
+			Destroy(shot);
+		shot = null;
+		bClicked = false;
+		lastKnownPosition = transform.position;
+		waitForRelease = buttonStillDown;
+		// Replaces any pending clear of "Your Turn" so the message gets its full 1.5 s.
+		whoseTurnText.text = cancelledShotText;
+		CancelInvoke("InvokeWhoseTurn");
+		Invoke("InvokeWhoseTurn",1.5f);
+	}
+
 	public virtual void Main()
 	{
 	}
